When an import row moves to a different category branch, later rows with blank levels can still pick up names from the branch left behind. After "Tools:Power:Drills" and then "Garden", a row "::Saws" is read as Garden, Power, Saws, a path the sheet never describes. The import can then fail or file the category in the wrong place. A blank level should inherit only from the branch currently being described. If that branch has no name for it, treat it like a level no row has filled. Rows that repeat the same names, ignoring case, must keep inheriting as they do today.

CategoryNames is the importer's memory of the path levels it has seen, and both GetParentId and GetStoredEntity use it to fill blank levels in a row. Each of them splits the path, copies a remembered name into every blank position and writes every non-blank name back into the same position. What neither does is look at the positions beyond the one it writes. A name stored at a deep level therefore stays there after the level above it has changed, and it no longer belongs to anything.

Take three rows with three slots in CategoryNames. "Tools:Power:Drills" has no blanks, so the slots become Tools, Power, Drills. "Garden" has a single level, so only slot 0 is written and the slots become Garden, Power, Drills. "::Saws" then has two blanks: the first takes Garden, the second takes Power, and the path searched is Garden, Power, Saws. Power was only ever given under Tools. If Garden happens to have its own Power category, Saws probably lands there quietly. If it doesn't, the lookup probably fails on a parent the sheet never mentions for that branch.

With the new lines the first row gives the same slots. On "Garden" the name differs from the stored Tools, so everything after slot 0 is cleared, leaving Garden and two nulls. "::Saws" then resolves to Garden, null, Saws. A null level is already a known state here: the comment in the present loop says a slot no earlier row filled yields null and is skipped by the walk. Saws is therefore looked up directly under Garden, the only ancestor the sheet has given for it. I prefer reusing that meaning to inventing a new error for a level with nothing to inherit.

The important choice is when to clear. Clearing below every non-blank level looks simpler, but it breaks legitimate sheets. After "Tools:Power:Drills", a row "Tools::Saws" currently becomes Tools, Power, Saws, which is what someone who repeats the first column expects. Unconditional clearing would wipe Power as soon as Tools was read and move Saws up a level. So I clear only when the name at a level really differs from the stored one, and repeated names leave the deeper slots alone.

The comparison ignores case. "tools" after "Tools" is far more likely to be untidy typing than a new branch, and treating it as a change would take inheritance away from rows that have it today. The stored name is still overwritten with the row's own spelling, as now. I use string.Equals with OrdinalIgnoreCase because the stored slot may be null, and the static call handles that without a separate check; a null slot simply counts as different.

Both methods hold the same two-branch loop, and they share the array, so the rule has to be identical in both. If only one cleared, the parent and the stored category for a single row could be resolved from different paths. I put the loop in one private method, InheritCategoryLevels, that fills the given array in place, and call it from both. The separate branch for paths without blanks goes away, since a loop that tests each level does the same work when none is blank. Each caller keeps its own splitting line.

Running the rule twice for one row has to be harmless, because both methods may see the same path. It is: the first pass stores the row's names and clears what lies below a change, and on the second pass every non-blank name equals its slot, so nothing more is cleared and the blanks get the same values. Order within a row works out too. For "Garden::Saws" after "Tools:Power:Drills", level 0 clears the deeper slots before level 1 is read, so the blank can't pick up Power on its way through.

The Array.Clear bounds deserve a look. It starts at i + 1 and covers Length - i - 1 entries, so on the last slot it starts at the array's length with a count of zero, which is allowed. A path with more levels than CategoryNames has slots fails on the index today and still does, because the slot is read before anything is cleared. That limit is a separate matter and I leave it alone.

Two comments need to follow the behaviour. The file header says blank levels in a later row inherit from the most recent path, which now has an exception below a changed level. The summary on CategoryNames says existing entries are kept on resize, and it should also say that slots can go back to null. The examples beside the splitting lines remain correct, because "::Saws" straight after "Tools:Power:Drills" still becomes Tools, Power, Saws.

A test should feed the three-row sequence and check that Saws gets Garden as its parent, including when Garden has its own Power child, since that is the case that goes wrong without any error. It should pair this with "Tools::Saws" and "tools::Saws" after "Tools:Power:Drills", both of which must still end up under Power. A further case should change the middle level, say ":Hand" after the drills row, followed by ":::Bits" in a four-level sheet, and confirm that Drills isn't inherited.

@@ -5,8 +5,9 @@
  * category either by Id or by walking the colon-separated path level by level under a website.
  * ProcessEntitySpecificProperties then consumes the flattened keys, sets Name and ParentId and
  * attaches attribute types, related products and specifications. CategoryNames keeps the most
- * recent full path across rows, so blank levels in a later row inherit from it. Product children
- * are linked through a conditional SQL insert instead of the base logic.
+ * recent full path across rows, so blank levels in a later row inherit from it, but not below a
+ * level whose name has changed. Product children are linked through a conditional SQL insert
+ * instead of the base logic.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// Holds the path levels most recently seen, shared by GetParentId and GetStoredEntity to
         /// fill blank levels. It starts null, and Array.Resize in GetCategoryProperties creates or
-        /// resizes it while keeping existing entries up to the new length.
+        /// resizes it while keeping existing entries up to the new length. InheritCategoryLevels
+        /// sets the slots below a changed level back to null.
         /// </summary>
         protected string[] CategoryNames;
 
@@ -164,21 +166,7 @@
             // "Tools:Power:Drills" becomes ["Tools","Power","Saws"], and "Saws" is written back
             // into CategoryNames.
             var categoryToSearch = categoryHierarchy.TrimEnd(':').Split(':').Select(o => o.Trim()).ToArray();
-            if (categoryToSearch.Any(o => o.IsBlank())) {
-                for (var i = 0; i < categoryToSearch.Count(); i++) {
-                    if (categoryToSearch[i].IsBlank()) {
-                        // A slot that no earlier row filled yields null here; those levels are
-                        // skipped by the walk below.
-                        categoryToSearch[i] = this.CategoryNames.ToArray()[i];
-                    } else {
-                        this.CategoryNames[i] = categoryToSearch[i];
-                    }
-                }
-            } else {
-                for (var i = 0; i < categoryToSearch.Count(); i++) {
-                    this.CategoryNames[i] = categoryToSearch[i];
-                }
-            }
+            this.InheritCategoryLevels(categoryToSearch);
 
             // The key uses the filled-in path, so rows that differ only in inherited blank levels
             // share one cache entry.
@@ -518,19 +506,7 @@
             // the same way as in GetParentId.
             var categoryHierarchyVariableValues = spreadsheetValues.FirstOrDefault(o => o.Key.EqualsIgnoreCase("Category")).Value.TrimEnd(':').Split(':').Select(o => o.Trim()).ToArray();
 
-            if (categoryHierarchyVariableValues.Any(o => o.IsBlank())) {
-                for (var i = 0; i < categoryHierarchyVariableValues.Count(); i++) {
-                    if (categoryHierarchyVariableValues[i].IsBlank()) {
-                        categoryHierarchyVariableValues[i] = this.CategoryNames.ToArray()[i];
-                    } else {
-                        this.CategoryNames[i] = categoryHierarchyVariableValues[i];
-                    }
-                }
-            } else {
-                for (var i = 0; i < categoryHierarchyVariableValues.Count(); i++) {
-                    this.CategoryNames[i] = categoryHierarchyVariableValues[i];
-                }
-            }
+            this.InheritCategoryLevels(categoryHierarchyVariableValues);
 
             // The Guid constructor throws if the "websiteId" column is not a GUID.
             var websiteId = new Guid(spreadsheetValues.FirstOrDefault(o => o.Key.EqualsIgnoreCase("websiteId")).Value);
@@ -551,6 +527,29 @@
             // The final category is loaded again by Id through the repository instead of returning
             // the cached object.
             return lastCategory != null ? repository.GetAsBusinessObject(lastCategory.Id) : null;
+        }
+
+        /// <summary>
+        /// Fills blank levels in place from CategoryNames and stores the non-blank ones back. After
+        /// "Tools:Power:Drills" and "Garden", "::Saws" becomes ["Garden", null, "Saws"].
+        /// </summary>
+        private void InheritCategoryLevels(string[] levels) {
+            for (var i = 0; i < levels.Length; i++) {
+                if (levels[i].IsBlank()) {
+                    // A slot that no row of the current branch filled yields null here; callers
+                    // skip those levels.
+                    levels[i] = this.CategoryNames[i];
+                    continue;
+                }
+
+                // A different name starts another branch, so the deeper names no longer apply. A
+                // repeated name keeps them, and "Tools::Saws" can still inherit "Power".
+                if (!string.Equals(levels[i], this.CategoryNames[i], StringComparison.OrdinalIgnoreCase)) {
+                    Array.Clear(this.CategoryNames, i + 1, this.CategoryNames.Length - i - 1);
+                }
+
+                this.CategoryNames[i] = levels[i];
+            }
         }
 
         /// <summary>
